The reward popup sends a single coin to the counter whatever the amount, so a reward of 5 and one of 1000 play the same flight and a large win feels no bigger than a small one. The flight should reflect the reward: amounts below ten keep today's lone coin unchanged, and larger ones send progressively more, up to six, leaving one shortly after another from spread-out spots. Coins flown together should start smaller so they don't bury the popup. The popup's own timing must stay as it is, with every coin landed before it closes.

The flight is the part of this popup that tells the player where the reward goes, and at the moment it carries no information about size. When the scale-up ends, OnFinishedTweenAngle starts the Wait coroutine and then calls createFlyGameCoinlSprite once. That method takes no arguments and builds one sprite at a fixed position, so nothing about the reward can influence what it does.

The amount is known earlier, in OnEnter, where the float argument is cast to int and held in the local num. By the time the flight begins, num is out of scope. So the first thing I need is a small piece of state that survives from OnEnter until the scale ends. I prefer storing the number of coins to storing the raw reward, because the coin count is the only thing the later stage needs.

I work the count out directly after the cast, before anything else in OnEnter touches num. Keeping it there means the value is plainly the full reward and doesn't depend on what later code in the method does with the local.

For the mapping I consider using the digit count, since numDigits is computed right there. It is tempting but coarse: 100 and 999 would look identical, and the ceiling would depend on how large rewards can get. A short table of amounts, 10, 50, 100, 500 and 1000, is easier to tune. The count is one plus the number of entries reached, which gives a natural maximum of six. Whether these thresholds suit the game's real reward range still has to be checked, but changing them means changing one line, so long as the comments that quote six coins follow.

Two inputs show the difference. With 5, the present lines create one coin at (0, 50, 2) with scale (167, 191, 1), shrinking to 0.3 of that. With 1000 they do exactly the same. Under the new lines 5 reaches no step, so the count is 1, the start is still (0, 50, 2) and the scale values are the same as before. 1000 reaches all five steps, so six coins leave.

Those six start on a ring of radius 60 around (0, 50), first at the top and then clockwise: (0, 110), about (52, 80), about (52, 20), (0, -10), about (-52, 20) and about (-52, 80). A reward of 47 reaches only the first step and gets two coins, at (0, 110) and (0, -10). I keep the lone coin off the ring on purpose; otherwise a small reward would visibly shift its starting point for no reason.

Size matters as well. A coin is 167 by 191 at the start, so six of them at full size within a radius of 60 would cover most of what the popup is there to show. Coins in a burst therefore start at 0.6 of that, roughly 100 by 115. They still end at 0.3 of the full size, about 50 by 57, so every coin reaches the counter at the same size as today's. I also set the transform's scale before the tween is added, so that a burst coin doesn't appear at full size for a frame if the tween only applies its first value on its next update.

The coins leave 0.1 s apart. I put that in a coroutine because the file already times its plain pauses with WaitForSeconds, and because giving each tween its own delay would leave all the sprites sitting on screen from the start unless they were hidden separately. The loop waits only before the second and later coins. The first is created synchronously when the coroutine starts, so it appears at the same moment as today, right after Wait begins.

The alternative of stretching the 1.2 s wait so the fade always follows the last landing doesn't appeal to me. It would make the popup last longer for big rewards and delay CurHintFinished, and anything queued behind it probably depends on that call. The arithmetic says it isn't needed. With six coins the last leaves at 0.5 s and, after its 0.8 s flight, lands at 1.3 s. The popup begins its 1 s fade at 1.2 s, so it closes at about 2.2 s, which leaves about 0.9 s to spare.

That margin also covers imprecise waits. Each WaitForSeconds can overshoot by up to a frame, and five of them in a row add up, but it would take very long frames to use up 0.9 s. Each coin probably finishes with a brief fade of its own after landing, and there should be room for that too.

The timing exposes a comment that is already wrong. The summary on OnFinishedTweenAngle says the coin is still moving when the popup begins to fade, yet the flight takes 0.8 s and the wait takes 1.2 s, so a lone coin has landed 0.4 s earlier. With a burst of six the last coin really is in flight at that point. I rewrite the summary to describe both cases, and I bring the header and the flight method's own summary into line.

The coroutine copies the count into a local before it loops. If OnEnter were to run again during a burst, the coins already leaving would keep their spacing on the ring and their number. A reward of zero or a negative amount reaches no step and gets one coin, which matches today's behaviour, so no special case is needed.

For the outside world nothing changes in shape. SmallGameHintMgr adds this class as a component and calls OnInit with itself, and both keep working, since the new members are private and have initial values. The coin objects get numbered names, and the first keeps the name flyGetGameCoin1 that the lone coin has now. All of them draw the same atlas sprite, so no new art is involved.

A test should pin the mapping at its edges: 9 gives one coin, 10 gives two, 999 gives five, and 1000 and anything above give six. It should check that a count of one starts exactly at (0, 50, 2) at full scale, and that in a burst all start points are distinct and lie 60 from that centre. On a device I would watch a reward of 1000 and confirm that the last coin lands before the popup disappears and that the amount stays readable while the coins leave.

@@ -2,9 +2,9 @@
  * Shows a game-coin reward popup that is built once and replayed. OnInit creates a hidden panel
  * under centerPanel with a background, two sprite animations, and a 0.5 s scale tween and a 1 s
  * fade that start disabled. OnEnter adds digit sprites and, 0.2 s later, shows and scales up the
- * panel. When the scale ends, a coin sprite flies to (-403, 285) on the gameCoin object while a
- * 1.2 s wait leads into the fade. When the fade ends, the panel is hidden, the digits are
- * destroyed and CurHintFinished is called.
+ * panel. When the scale ends, one to six coin sprites, more for a larger reward, fly one after
+ * another to (-403, 285) on the gameCoin object while a 1.2 s wait leads into the fade. When the
+ * fade ends, the panel is hidden, the digits are destroyed and CurHintFinished is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,25 @@
     /// Found by name in OnInit and used as the parent of each flying coin.
     /// </summary>
     private GameObject m_gameCoinPlane = null;
+    /// <summary>
+    /// How many coins fly for the current reward. Set in OnEnter and read when the scale ends.
+    /// </summary>
+    private int m_flyCoinNum = 1;
+
+    /// <summary>
+    /// Each amount that the reward reaches adds one coin to the first, so 9 sends one coin, 47
+    /// sends two and 1000 sends six.
+    /// </summary>
+    private static readonly int[] s_flyCoinSteps = { 10, 50, 100, 500, 1000 };
+    /// <summary>
+    /// Start of a lone coin, and the middle of the ring that several coins start from.
+    /// </summary>
+    private static readonly Vector3 s_flyCoinCenter = new Vector3(0, 50, 2);
+    private const float FLY_COIN_RADIUS = 60.0f;
+    // Seconds between one coin leaving and the next.
+    private const float FLY_COIN_INTERVAL = 0.1f;
+    // Coins that fly together start at this part of the full size, so they don't bury the popup.
+    private const float FLY_COIN_BURST_SCALE = 0.6f;
 
     public GetGameCoinHint() : base() { }
 
@@ -84,6 +103,7 @@
     public override void OnEnter(float time) {
         // The cast truncates toward zero, and each call adds its own digit sprites to m_numlist.
         int num = (int)time;
+        m_flyCoinNum = getFlyCoinNum(num);
         int numDigits = MathUtils.GetNumDigits(num);
         float pW = 30.0f;
         float pH = 32.0f;
@@ -111,13 +131,58 @@
     }
 
     /// <summary>
-    /// Fades in over 0.1 s, shrinks to 0.3 of its scale over 0.7 s, and moves from (0, 50) to
-    /// (-403, 285) over 0.8 s, so it reaches its smallest size just before arriving.
-    /// </summary>
-    private void createFlyGameCoinlSprite() {
-        GameObject sprite = NGUIComponentFactory.createSprite<UISprite>(m_gameCoinPlane, "flyGetGameCoin1",
+    /// One coin, plus one for each entry of s_flyCoinSteps that the reward reaches.
+    /// </summary>
+    private int getFlyCoinNum(int reward) {
+        int coinNum = 1;
+        foreach (int step in s_flyCoinSteps) {
+            if (reward >= step) {
+                coinNum++;
+            }
+        }
+        return coinNum;
+    }
+
+    /// <summary>
+    /// A lone coin starts in the middle. Several start evenly spaced on a ring around it, the
+    /// first at the top and the others clockwise from there.
+    /// </summary>
+    private Vector3 getFlyCoinStart(int index, int coinNum) {
+        if (coinNum <= 1) {
+            return s_flyCoinCenter;
+        }
+        float angle = 2 * Mathf.PI * index / coinNum;
+        return s_flyCoinCenter + new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * FLY_COIN_RADIUS;
+    }
+
+    /// <summary>
+    /// Sends the coins off one after another. The first leaves at once, without any wait.
+    /// </summary>
+    IEnumerator FlyCoins() {
+        // Copied so that a burst under way keeps its size if OnEnter runs again.
+        int coinNum = m_flyCoinNum;
+        for (int i = 0; i < coinNum; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(FLY_COIN_INTERVAL);
+            }
+            createFlyGameCoinlSprite(i, coinNum);
+        }
+    }
+
+    /// <summary>
+    /// Fades in over 0.1 s, shrinks to 0.3 of the full size over 0.7 s, and moves from its start
+    /// to (-403, 285) over 0.8 s, so it reaches its smallest size just before arriving. A lone
+    /// coin starts at full size, coins of a burst start smaller.
+    /// </summary>
+    private void createFlyGameCoinlSprite(int index, int coinNum) {
+        Vector3 startPos = getFlyCoinStart(index, coinNum);
+        GameObject sprite = NGUIComponentFactory.createSprite<UISprite>(m_gameCoinPlane, "flyGetGameCoin" + (index + 1).ToString(),
                                                                        GameKernalObjects.s_guiImplMgr.m_foundationUIAtlas, "flyGetGameCoin1",new Vector3(167,191,1),
-                                                                       new Vector3(0, 50, 2), UIWidget.Pivot.Center, true);
+                                                                       startPos, UIWidget.Pivot.Center, true);
+
+        Vector3 fullScale = sprite.transform.localScale;
+        Vector3 startScale = coinNum > 1 ? fullScale * FLY_COIN_BURST_SCALE : fullScale;
+        sprite.transform.localScale = startScale;
 
         TweenAlpha tweenAlpha = sprite.AddComponent<TweenAlpha>();
         tweenAlpha.from = 0.0f;
@@ -126,13 +191,13 @@
         tweenAlpha.Play(true);
 
         TweenScale tweenScle = sprite.AddComponent<TweenScale>();
-        tweenScle.from = sprite.transform.localScale;
-        tweenScle.to = sprite.transform.localScale*0.3f;
+        tweenScle.from = startScale;
+        tweenScle.to = fullScale * 0.3f;
         tweenScle.duration = 0.7f;
         tweenScle.Play(true);
 
         TweenPosition tp = sprite.AddComponent<TweenPosition>();
-        tp.from = new Vector3(0, 50, 2);
+        tp.from = startPos;
         tp.to = new Vector3(-403, 285, 2);
         tp.duration = 0.8f;
         tp.Play(true);
@@ -161,17 +226,19 @@
     }
 
     /// <summary>
-    /// The flight starts at the same moment as the 1.2 s wait, so the coin is still moving when the
-    /// popup begins to fade.
+    /// The first coin leaves at the same moment as the 1.2 s wait starts. A lone coin has landed
+    /// before the popup begins to fade; the last coin of a burst of six lands just after that.
     /// </summary>
     private void OnFinishedTweenAngle(UITweener tween) {
         StartCoroutine("Wait");
 
-        createFlyGameCoinlSprite();
+        StartCoroutine("FlyCoins");
     }
 
     IEnumerator Wait() {
 
+        // The same for every reward. The last of six coins leaves after 0.5 s and lands at 1.3 s,
+        // well before the 1 s fade that follows this wait has ended.
         yield return new WaitForSeconds(1.2f);
 
         m_tweenAlpha.Reset();
